Finishing a gacha draw creates throwaway objects every time. Just before the confirm button appears, the prize dialog builds temporary lists and query objects only to learn whether fewer than two prizes reach the four-star or five-star level. The pauses in the reveal also allocate new wait objects on each draw. Players draw repeatedly, so this garbage accumulates during an animated sequence, where a collection pause is easy to notice. Make the reveal and its closing star check stop producing this garbage. The pauses, which prizes count, and the resulting rookie flag must stay exactly as they are.

The work that stands out sits at the end of a draw, in DelayComfirm. After a short wait it decides whether RookieManager.GachaButtonNew should be set before the local data is saved. All it needs is two small facts: whether any prize is eligible, and whether fewer than two eligible prizes have a star equal to the type's fiveStarLevel or fourStarLevel. It gets there through several layers of LINQ, and every layer leaves something behind for the collector.

When itemstates is empty, the present code projects itemids into a new list of 2s and then never reads it, because the next line takes itemids directly in that same case. When itemstates has entries, it runs a Where with a capturing lambda and copies the survivors into another list. Then a query with a Select and a Where runs over the result just to be counted. That is a closure, delegates, iterators and a list for a draw that the price comments elsewhere treat as one or ten prizes.

The empty case is not rare by construction. ActivityManager assigns itemstates from the result's status and falls back to a new empty list when there is none, so the wasted list of 2s is built on any such draw. I don't want to overstate the cost: each draw's garbage is modest, and I have no measurement of it. But it lands while the charge effect is still running, and it repeats with every draw, so removing it is worthwhile as long as nothing else moves.

The filter rule turns out to be simpler than it looks. A prize is kept if its index is at or past itemstates.Count, or if its state is 1 or 2. With an empty itemstates every index is at or past zero, so the special case for no states falls out of the general rule. I can put that rule in a small static predicate, IsCounted, and drop the separate branch. A plain indexed loop over itemids then keeps two integers, one for eligible prizes and one for matching stars, and needs no intermediate collection.

Two counters are necessary, not one. Today the flag is assigned only when the filtered list has at least one id. If I kept only the star count, a draw whose states are all 0 would give zero stars and the flag would become true, where the present code leaves it alone. So the eligible count guards the assignment, exactly as filteredIds.Count does now. The item null check also stays, so a prize with no item still counts as eligible without adding a star.

Take three ids with states 1, 0 and 2, whose items have stars 4, 5 and 3, under a type whose levels are 5 and 4. The present code keeps the first and third ids, finds one matching star, and sets the flag to true because 1 is below 2. The loop skips index 1, ends with two eligible prizes and one star, and sets true as well. With ten ids, empty states and exactly two four-star items, the present code builds the unused list of ten 2s, counts two and sets false. The loop counts two over the same ten prizes and also sets false, without that list.

It is tempting to leave the loop as soon as two stars are found, since the answer is settled by then. I am not doing that. The present query looks up every eligible prize, and GetGacha's result is dereferenced without a check, so an id with no entry fails there today. Stopping early would hide that failure in some draws and not in others, depending on prize order. Walking all the prizes keeps the lookups, their order and that behaviour identical, and the allocations were the target anyway.

The waits are the other per-draw source. AnimationTask yields a new WaitForSeconds of 1.0 and, when green equipment is cleared, another of 0.5, and DelayComfirm yields one of 1/20. The durations never vary: DelayComfirm overwrites its argument before using it. A WaitForSeconds only carries its duration, so static readonly instances can be yielded again and again, by any draw, with the same pause. I leave the parameter in place, because the later frame-by-frame countdown still uses it as its variable.

Two tidy-ups follow. With the query gone, the System.Linq import has no remaining use here. The Find call on uiGachaType is not a LINQ operator, so it does not depend on that import. The summary on itemstates speaks of a filter in DelayComfirm, and it should now point at the star count and the predicate that decides membership.

Tests should pin the flag at the moment SaveLocalData is called, since it is reset to false shortly afterwards. The cases that matter are empty states, states shorter than the ids, a mix of 0, 1 and 2, all states 0 with the flag left untouched, a null item among the prizes, and the boundary between one and two matching stars. An allocation check in the profiler over repeated draws would confirm the purpose, though the surrounding calls probably still allocate something of their own.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using com.syvanex.data;
 
 public class GachaPrizeDialog : Dialog {
@@ -37,8 +36,8 @@
     /// </summary>
     public static IList<int> itemids = new List<int>();
 	/// <summary>
-	/// Matched to itemids by index. State 1 or 2 picks the prompt text in OnItemComplete and keeps
-	/// the id in DelayComfirm's filter.
+	/// Matched to itemids by index. State 1 or 2 picks the prompt text in OnItemComplete and makes
+	/// IsCounted include the prize in DelayComfirm's star count.
 	/// </summary>
 	public static IList<int> itemstates = new List<int>();
     private Price priceCommon;
@@ -61,6 +60,14 @@
     /// </summary>
     readonly Vector3 localPosition = new Vector3(0, -50f, 0);
 
+    /// <summary>
+    /// The fixed pauses of a draw. A WaitForSeconds only carries its duration, so every draw can
+    /// yield the same instances.
+    /// </summary>
+    static readonly WaitForSeconds chargeWait = new WaitForSeconds(1.0f);
+    static readonly WaitForSeconds bannerWait = new WaitForSeconds(0.5f);
+    static readonly WaitForSeconds confirmWait = new WaitForSeconds(1 / 20F);
+
     public override void Awake() {
         UIEventListener.Get(confirm).onClick += OnConfirm;
         UIEventListener.Get(again).onClick += OnAgain;
@@ -155,7 +162,7 @@
     IEnumerator AnimationTask() {
         EffectCharger.Changed(effectCharger, true, true);
         AudioTools.PlayAudio(57);
-        yield return new WaitForSeconds(1.0f);
+        yield return chargeWait;
         // The reward-point banner and its extra 0.5 s wait only appear once green equipment is
         // cleared.
         if (UserManager.isGreenEquipCleared) {
@@ -164,7 +171,7 @@
             gainPointObj.SetActive(true);
             gainPointObj.transform.localScale = Vector3.zero;
             TweenScale.Begin(gainPointObj, 0.25f, Vector3.zero, Vector3.one);
-            yield return new WaitForSeconds(0.5f);
+            yield return bannerWait;
         }
         // Both branches read itemids[0], so itemids must not be empty here. One id uses the
         // standalone itemOnly view, and any other count starts at group slot 0.
@@ -256,26 +263,37 @@
         StartCoroutine(DelayComfirm(0.15F));
     }
 
+    /// <summary>
+    /// Whether the prize at this index takes part in DelayComfirm's star count. State 1 or 2 does,
+    /// and so does any index past the end of itemstates, which covers an empty itemstates.
+    /// </summary>
+    static bool IsCounted(int index) {
+        if (index >= itemstates.Count) return true;
+        int state = itemstates[index];
+        return state == 1 || state == 2;
+    }
+
     IEnumerator DelayComfirm(float delay) {
         // The wait is always 1/20 s, whatever value is passed in.
-        delay = 1 / 20F;
-        float cachedDelay = delay;
-        yield return new WaitForSeconds(cachedDelay);
+        yield return confirmWait;
         var uiGachaType = GameData.instance.uiGachaType;
         var uiGachaTypeItem = uiGachaType.Find(item => ActivityManager.GachaTypeing == item.gachaType);
-        // With no states, every id counts as state 2 and all ids are kept. Otherwise only ids in
-        // state 1 or 2 are kept. Ids past the end of itemstates count as state 2.
-        var filteredStates = itemstates.Count > 0 ? itemstates : itemids.Select(item => 2).ToList();
-        var filteredIds = itemstates.Count == 0 ? GachaPrizeDialog.itemids : GachaPrizeDialog.itemids.Where((item, index) => { return (index >= filteredStates.Count || filteredStates[index] == 1 || filteredStates[index] == 2); }).ToList();
-        if (filteredIds.Count > 0) {
-            // Counts kept prizes whose star equals the current type's five-star or four-star
-            // level. For example, ten prizes with one four-star give 1, which is under 2, so the
-            // flag becomes true before the save.
-            var gachaCount = (from itemid in filteredIds 
-                              select GameData.instance.getItem(GameData.instance.GetGacha(itemid).itemId)
-                              into item where item != null && (item.star == uiGachaTypeItem.fiveStarLevel || item.star == uiGachaTypeItem.fourStarLevel)
-                              select item).Count();
-            RookieManager.GachaButtonNew = gachaCount < 2;
+        // Counts the eligible prizes, and those among them whose star equals the current type's
+        // five-star or four-star level, in one pass without temporary lists.
+        int countedPrizes = 0;
+        int starPrizes = 0;
+        for (int i = 0; i < itemids.Count; ++i) {
+            if (!IsCounted(i)) continue;
+            ++countedPrizes;
+            Item prizeItem = GameData.instance.getItem(GameData.instance.GetGacha(itemids[i]).itemId);
+            if (prizeItem != null && (prizeItem.star == uiGachaTypeItem.fiveStarLevel || prizeItem.star == uiGachaTypeItem.fourStarLevel)) {
+                ++starPrizes;
+            }
+        }
+        // For example, ten prizes with one four-star give 1, which is under 2, so the flag becomes
+        // true before the save. With no eligible prize the flag is left alone.
+        if (countedPrizes > 0) {
+            RookieManager.GachaButtonNew = starPrizes < 2;
         }
         GameData.instance.SaveLocalData(DataType.RookieData);
         delay = 1 / 20F;
